The main menu and its settings window can be used with a keyboard or gamepad, but nothing says which control comes after which. Play gets the first selection, and from there Up and Down depend entirely on where the controls happen to sit on screen. Give both a fixed order: Up and Down should walk the five menu buttons, and in the settings window the language, the six volume sliders, Apply, Reset and Back, going round at either end. Left and Right must still change the sliders. Selection must not wander between the window and the menu behind it.

The menu already takes keyboard and gamepad players into account: it puts the initial selection on Play through the current EventSystem. What it does not do is say anything about the second step. No control in either the menu or the settings window is told what lies above or below it, so each one keeps the navigation mode that a Unity selectable starts with, which is automatic.

Automatic navigation is geometric. When the player presses Down, the selected control looks for another active selectable whose rectangle lies in that direction and picks the best scoring one. That works for a scene laid out by hand in the editor, but here the controls are built in code, and nothing around these calls gives them a position. If they share one spot, there is no candidate below Play at all and the key does nothing. If some layout is applied elsewhere, the result still depends on sizes and offsets and not on an order anyone has chosen.

The settings window adds a second problem. It is built under the same canvas as the menu buttons, so automatic search makes no distinction between a slider in the window and a menu button behind it. With the window open, a press in the wrong direction could land on Credits or Quit. Whether that happens today depends on the layout, but nothing in the construction rules it out.

I want the order stated where the controls are created, because that is the only place that holds all of them at once. A small helper, LinkVertically, takes the selectables in order and gives each an explicit neighbour above and below. The menu calls it once with its five buttons and the window calls it once with its ten controls. Since each ring contains only its own members, pressing Up or Down cannot carry the selection from one to the other.

The alternative would be to give every control a position and leave automatic mode on. That makes the order a side effect of coordinates again, and it drags layout decisions into a change that is about input. Unity's vertical navigation mode has the same dependence on geometry, only limited to one axis, and it still considers selectables from the whole scene. Explicit links are the only mode that keeps the window and the menu apart regardless of how they are drawn.

I make both lists go round at the ends. The settings window has ten controls and the selection starts on the master slider, so without wrapping a gamepad player needs eight presses of Down to reach Back. With wrapping, two presses of Up do it: first the language dropdown, then Back. The neighbour index is taken modulo the length, and for the upward link I add the length minus one before taking the remainder, so the first entry never produces a negative index.

Two inputs show the difference. In the menu, Play is entry 0 of 5. Today Down from Play has no stated target; with the ring its lower neighbour is entry 1, Settings, and its upper neighbour is entry 4, Quit. In the window, Back is entry 9 of 10. Today it is equally unlinked; afterwards Down from Back computes 10 modulo 10 and returns to entry 0, the language dropdown, while Up goes to Reset.

The sliders need care, because Left and Right are how they are adjusted without a mouse. A horizontal Unity slider steps its value on those keys only when it has no horizontal neighbour. The helper sets just the up and down links and leaves the left and right ones as they are, empty by default, so under explicit mode the slider finds no neighbour and changes its value. This matches automatic mode, where a horizontal slider also reports no left or right neighbour and so keeps the key press for itself. On the buttons, Left and Right simply do nothing.

The order follows creation order in both places, with the language first in the window, since that is also the order a layout component would use for siblings. To name every control in one call I have to keep the ones that are currently created inline or discarded. The five remaining sliders and the scrollbar move into locals ahead of the chain of Set calls, in the same sequence as now: scrollbar, music, ambiance, UI, SFX, voices. Sibling order under the page therefore stays the same, and so do the names, the handlers and the fields they end up in. The comment that says the other sliders are created inline stops being true and has to be reworded.

Two things stay outside the window's ring. The scrollbar moves the page and holds no setting, so a stop on it would only lengthen the walk. The audio tab button is the only tab, so there is nothing to switch to; if a second tab appears, the ring will have to be reconsidered, because the page controls then differ per tab. A link to an inactive control is harmless, as Unity does not move the selection to it.

The Button and UI helpers also serve the in-game screens, so I leave their signatures and behaviour alone and do the linking in a separate call. Those screens keep the navigation they have. It still has to be checked that neither BaseMainMenuCanvas nor BaseSettingsMenu assigns navigation on its own at run time; probably they do not, but if they did, their values would replace these.

A test should build the menu and follow selectOnDown from Play, expecting Settings, Credits, FollowUs, Quit and then Play again, with selectOnUp giving the reverse. The same walk from the language dropdown should visit all ten window controls once and return, never meeting a menu button or the scrollbar. It should also pin that each slider has no left or right neighbour, and that the selection still starts on Play when an EventSystem is current.

@@ -50,6 +50,25 @@
 			return s;
 		}
 
+		/// <summary>Links controls into one vertical ring for keyboard and gamepad, in the order given.</summary>
+		private static void LinkVertically(params Selectable[] order)
+		{
+			for (int i = 0; i < order.Length; i++)
+			{
+				// Navigation is a struct, so a copy is filled in and then assigned back whole.
+				Navigation nav = order[i].navigation;
+				// Explicit links do not depend on where the controls are placed, and they never
+				// lead to a control outside the ring.
+				nav.mode = Navigation.Mode.Explicit;
+				// The first control goes up to the last one, and the last goes down to the first.
+				nav.selectOnUp = order[(i + order.Length - 1) % order.Length];
+				nav.selectOnDown = order[(i + 1) % order.Length];
+				// Left and right are not linked: a horizontal slider only changes its value on
+				// those keys while it has no neighbour there.
+				order[i].navigation = nav;
+			}
+		}
+
 		/// <summary>The menu canvas: version, localized strip, the buttons and the (hidden) settings window.</summary>
 		private static void MenuCanvas()
 		{
@@ -60,20 +79,25 @@
 			var strip = Localized("Strip", canvas, "UI", "MainMenuWelcome");
 			Button play = Button("Play", canvas, "Play", menu.OnPlayButtonClick);
 			Button settingsBtn = Button("Settings", canvas, "Settings", menu.OnSettingsButtonClick);
-			Button("Credits", canvas, "Credits", menu.OnCreditsBtnClick);
-			Button("FollowUs", canvas, "Follow us", menu.OnFollowUsButtonClick);
-			Button("Quit", canvas, "Quit", menu.OnQuitButtonClick);
+			Button credits = Button("Credits", canvas, "Credits", menu.OnCreditsBtnClick);
+			Button followUs = Button("FollowUs", canvas, "Follow us", menu.OnFollowUsButtonClick);
+			Button quit = Button("Quit", canvas, "Quit", menu.OnQuitButtonClick);
 			// Each string must match the private field name of BaseMainMenuCanvas exactly as it
 			// stands. The version text starts empty, and the settings window receives the Settings
 			// button's object as the one it deselects to.
 			menu.Set("_VesionTxt", Text("Version", canvas, "")).Set("_localizedStrip", strip).Set("_settingsMenu", SettingsWindow(canvas, settingsBtn.gameObject))
 				.Set("_welcomeKey", "MainMenuWelcome").Set("_settingsKey", "MainMenuSettings");
+			// Up and down walk the menu buttons only; the settings window has a ring of its own.
+			LinkVertically(play, settingsBtn, credits, followUs, quit);
 			// Keyboard and gamepad navigation start on Play; when no EventSystem is current, the
 			// null-conditional call skips the selection.
 			UnityEngine.EventSystems.EventSystem.current?.SetSelectedGameObject(play.gameObject);
 		}
 
-		/// <summary>The settings window: an audio tab with the six volume sliders, the language, and Apply, Reset and Back.</summary>
+		/// <summary>
+		/// The settings window: an audio tab with the six volume sliders, the language, and Apply, Reset and Back.
+		/// Up and down move through these controls without leaving the window.
+		/// </summary>
 		private static BaseSettingsMenu SettingsWindow(Component parent, GameObject deselectTo)
 		{
 			// The settings window is built hidden under the menu canvas and is only shown through
@@ -93,19 +117,30 @@
 			Slider master = Slider("MasterVolume", page, settings.OnMasterVolumeSliderChange);
 			// Activating the audio tab moves the selection to the master slider.
 			audioTab.GoToSelectOnAction = master.gameObject;
+			// The scrollbar stays out of the navigation ring below: it moves the page and holds no
+			// setting.
+			Scrollbar scrollbar = UI<Scrollbar>("Scrollbar", page);
+			// Each other slider has its own change handler, and is kept in a local because both
+			// the settings fields and the navigation ring need it.
+			Slider music = Slider("MusicVolume", page, settings.OnMusicVolumeSliderChange);
+			Slider ambiance = Slider("AmbianceVolume", page, settings.OnAmbianceVolumeSliderChange);
+			Slider ui = Slider("UIVolume", page, settings.OnUIVolumeSliderChange);
+			Slider sfx = Slider("SFXVolume", page, settings.OnSFXVolumeSliderChange);
+			Slider voices = Slider("VoicesVolume", page, settings.OnVoicesVolumeSliderChange);
 			// The master slider is stored twice, as the start selectable and as the master volume
-			// field; each other slider is created inline with its own change handler.
+			// field.
 			settings.Set("_startTabButton", audioTab).Set("_deactivateSelectedGo", deselectTo)
-				.Set("_startSelectable", master).Set("_audioScrollbar", UI<Scrollbar>("Scrollbar", page)).Set("_languageDropdown", language)
-				.Set("_masterVolumeSlider", master).Set("_musicVolumeSlider", Slider("MusicVolume", page, settings.OnMusicVolumeSliderChange))
-				.Set("_ambianceVolumeSlider", Slider("AmbianceVolume", page, settings.OnAmbianceVolumeSliderChange))
-				.Set("_uIVolumeSlider", Slider("UIVolume", page, settings.OnUIVolumeSliderChange))
-				.Set("_sfxVolumeSlider", Slider("SFXVolume", page, settings.OnSFXVolumeSliderChange))
-				.Set("_voiceVolumeSlider", Slider("VoicesVolume", page, settings.OnVoicesVolumeSliderChange));
-			Button("Apply", settings, "Apply", settings.OnApplySettingButtonClick);
-			Button("Reset", settings, "Reset", settings.OnResetButtonClick);
+				.Set("_startSelectable", master).Set("_audioScrollbar", scrollbar).Set("_languageDropdown", language)
+				.Set("_masterVolumeSlider", master).Set("_musicVolumeSlider", music)
+				.Set("_ambianceVolumeSlider", ambiance).Set("_uIVolumeSlider", ui)
+				.Set("_sfxVolumeSlider", sfx).Set("_voiceVolumeSlider", voices);
+			Button apply = Button("Apply", settings, "Apply", settings.OnApplySettingButtonClick);
+			Button reset = Button("Reset", settings, "Reset", settings.OnResetButtonClick);
 			// Back calls Hide directly, with no apply step.
-			Button("Back", settings, "Back", settings.Hide);
+			Button back = Button("Back", settings, "Back", settings.Hide);
+			// The ring follows the creation order; going up from the language reaches Back, so
+			// the window can be left without passing every slider.
+			LinkVertically(language, master, music, ambiance, ui, sfx, voices, apply, reset, back);
 			// Returned so the menu canvas can store it in its settings field.
 			return settings;
 		}
